The history entry for a stuck refund loop tells the reader that a manual refund is required, but its details never say which ticket or which PCC, although both are stored. When the ticket number is missing, the title drops a known PCC too, and when the PCC is missing it ends in "in PCC .".

Make the entry enough to finish the refund by hand. The title should mention whichever values are stored. The details should give short numbered steps naming the PCC and ticket, and say plainly when either value or the GDS answer was not stored.

This history item exists so that a person can take over when the refund loop gives up. ShowTitle and ShowDetails both read the same payload, which holds Pcc, TicketNo and Answer, but only the title uses the first two. The details announce that a manual refund is required, ask the reader to notify the developers and print the answer. Someone working from the details has to go back to the title to learn which ticket is meant and where it is.

The title is not a dependable fallback either. Its only condition is whether TicketNo is null, and that one check decides the fate of both values. With TicketNo null and Pcc "AB12" it returns "Ticket refund loop stuck.", so the PCC is stored but appears nowhere in the entry. With TicketNo "1234" and Pcc null, the interpolation yields "Ticket refund loop stuck processing ticket 1234 in PCC .", which reads like a display fault.

I want each value to stand on its own. In ShowTitle I build a ticket part and a PCC part separately, each empty when its value is not stored, and join them after the fixed opening. The first example then gives "Ticket refund loop stuck in PCC AB12." and the second gives "Ticket refund loop stuck processing ticket 1234." With both values present the wording is exactly what it is today, and a missing payload still gives the short title, because the null-conditional reads turn both parts into empty strings.

For the details I keep the existing sentences and insert three steps after the one that says a manual refund is required. For ticket "1234" in PCC "AB12" they read "1. Switch to PCC AB12, where the loop happened.", "2. Check whether ticket 1234 is already refunded." and "3. If it is not, refund it manually in that PCC." The check comes before the refund on purpose: the loop stops because an answer could not be parsed, so the entry itself does not establish what state the ticket is in.

Inside the steps a missing value needs different treatment from the title. A title can simply be shorter, but an instruction that silently skips the PCC leaves the reader unaware that something has to be looked up. So the first step turns into a request to find the PCC of the booking, and the second into a request to find the ticket there, each saying that the value was not stored. All three steps are therefore always present and the numbering never shifts, which also spares me from collecting them in a list and counting.

The answer has a similar gap. Today a null Answer leaves its heading followed by nothing, and the comment above describes that as accepted behaviour. A reader cannot tell whether the answer was empty or was cut off on the way to the screen. I replace heading and answer together with one sentence saying that no answer was stored. When there is an answer, its heading and text stay as they are, with no trimming, since the developers need it verbatim to improve the parsing. That comment has to change along with the behaviour.

I treat blank strings the same as null through one small helper, IsStored, shared by the title, the steps and the answer. The present null check lets an empty ticket number through and prints "processing ticket  in PCC AB12" with a hole in the middle. A whitespace-only value helps the reader no more than a missing one, so one rule everywhere keeps the title and the details from disagreeing about the same entry.

The alternative would be to store more at recording time, for instance ready-made instructions. I decide against it because the payload already holds everything the steps need. Building the text on display leaves the three properties of Data alone, and entries already in the history gain the better wording as well. In Record only the comment grows: the PCC is taken from the session at call time, and the steps now send a person there, so a late call would mislead the reader directly.

Tests should pin the title for all four combinations of stored and missing ticket and PCC, plus a missing payload. For the details they should cover the three steps with both values present, the two substitute sentences, a stored answer appearing unchanged, and a null and a blank answer both giving the replacement sentence. A missing payload must still return null from ShowDetails. Anything that compares the full details text probably needs its expectation updated, and that is worth checking.

@@ -2,7 +2,8 @@
  * Records and displays, synchronously, a history entry for a refund loop that stopped after too
  * many iterations. Record saves the session's current PCC, the ticket number and the last GDS
  * answer into a Data payload. The two Show overrides read that payload back from a stored
- * HistoryEvent to build the title and the manual-refund instructions.
+ * HistoryEvent to build the title and the numbered manual-refund steps. The title leaves out a
+ * ticket number or PCC that was not stored, the details say that it is missing.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -28,7 +29,8 @@
             string ticketNo)
         {
             // The PCC is read from the session at call time, so Record has to run while the
-            // session still points at the PCC where the loop happened.
+            // session still points at the PCC where the loop happened. The manual-refund steps
+            // in ShowDetails send the reader to this PCC.
             FastRecord(
                 context,
                 Id,
@@ -45,25 +47,28 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A missing payload or ticket number gives the short title. Otherwise both appear:
-            // ticket 1234 in PCC AB12 gives "Ticket refund loop stuck processing ticket 1234 in
-            // PCC AB12."
-            if (data?.TicketNo == null) return "Ticket refund loop stuck.";
-            return $"Ticket refund loop stuck processing ticket {data.TicketNo} in PCC {data.Pcc}.";
+            // Each part appears only when it is stored: ticket 1234 in PCC AB12 gives "Ticket refund
+            // loop stuck processing ticket 1234 in PCC AB12.", the PCC alone gives "Ticket refund
+            // loop stuck in PCC AB12.", and a missing payload gives "Ticket refund loop stuck."
+            var ticketPart = IsStored(data?.TicketNo) ? $" processing ticket {data.TicketNo}" : "";
+            var pccPart = IsStored(data?.Pcc) ? $" in PCC {data.Pcc}" : "";
+            return $"Ticket refund loop stuck{ticketPart}{pccPart}.";
         }
         
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Returns null when no payload is stored. A null Answer only leaves the last line
-            // empty, because string concatenation treats null as empty.
+            // Returns null when no payload is stored. A missing Answer is reported in a sentence of
+            // its own, so that the text does not end in a heading with nothing below it.
             if (data == null) return null;
             
             return "Too many iterations when refund the ticket. The algorithm fails to parse the Sabre response and continue.\n" +
                    "A manual refund of the ticket is required.\n" +
+                   BuildRefundSteps(data) +
                    "Notify the developers of the system, the algorithm needs to be improved.\n" +
-                   "The Sabre answer that led to the loop: \n" +
-                   data.Answer;
+                   (IsStored(data.Answer)
+                       ? "The Sabre answer that led to the loop: \n" + data.Answer
+                       : "No answer was stored for this loop.");
         }
 
         public class Data
@@ -72,5 +77,27 @@
             public string TicketNo { get; set; }
             public string Answer { get; set; }
         }
+
+        private static string BuildRefundSteps(Data data)
+        {
+            // All three steps are always present, so the numbering is fixed. A value that was not
+            // stored is named as missing, because the reader then has to look it up.
+            var pccStep = IsStored(data.Pcc)
+                ? $"Switch to PCC {data.Pcc}, where the loop happened."
+                : "Find the PCC of the booking, it was not stored.";
+            var ticketStep = IsStored(data.TicketNo)
+                ? $"Check whether ticket {data.TicketNo} is already refunded."
+                : "Find the ticket in the booking, its number was not stored, and check whether it is already refunded.";
+
+            return $"1. {pccStep}\n" +
+                   $"2. {ticketStep}\n" +
+                   "3. If it is not, refund it manually in that PCC.\n";
+        }
+
+        // A blank value tells the reader no more than a missing one, so both count as not stored.
+        private static bool IsStored(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
